Each catalogue entry carries both an Android and an iOS store product id, but the purchase query never decides which one applies on the running platform. Anything that registers products with the store, or gets a purchased product id back from it, has to repeat that platform check and scan the entries by hand. The query should answer three things for the current platform: an entry's store id, which entry a store product id belongs to, and the product definitions to register, with no empty or duplicate ids. Tests should be able to choose the platform, with the running one as the default.

Today every InApp gets both productIdAndroid and productIdiOS copied from its iap row, and the query stops there. None of its public methods takes or returns a product id. Its lookups all work on StoreItem values or on InApp subclasses: GetStoreItemByOrder, GetStoreItemNaturalPosition, GetStarterPack, GetNoAds, and GetRecommendedPurchases, which maps recommendation items to currency packs. The store side of the purchase flow speaks only in product ids. Registering products needs id and type pairs, and a completed purchase reports an id. The missing piece is the step between the platform-neutral catalogue and the platform-specific store.

Because the query does not do this, each caller has to decide between the two id fields and then walk inapps comparing strings. InAppsManager builds this query from the economy data, so the query is probably also where its purchase handling would want to ask these questions. A platform check copied into several places is easy to get wrong in only one of them. An iOS build that compares against productIdAndroid matches nothing, and the purchase goes unhandled without any error.

I want the platform decided once, when the query is constructed, and kept in a private bool, useiOSProductIds. The rule is simple: iOS ids on RuntimePlatform.IPhonePlayer, Android ids everywhere else, editors included. I could add more Apple platforms, but the rows have only the two id columns, and I would rather not guess which store a desktop or TV build uses. The comment on the field states the rule, so widening it later is a one-line decision.

I could read Application.platform inside each lookup, but then a test could only ever check the platform it runs on. So the platform becomes a constructor argument, InappsQuery(EconomyData economy, RuntimePlatform platform). The existing one-argument constructor stays and chains to it with Application.platform. InAppsManager builds the query with just the economy data today, and that call keeps compiling and gets the running platform, as it does in practice now. The body of the old constructor moves unchanged into the new one, after the line that sets the flag. The order of item building, store order, recommendations and the vanity price does not change, and neither do any exceptions from parsing.

The first new lookup is GetProductId(InApp). It returns productIdiOS or productIdAndroid depending on the flag, and nothing more. It does not replace a blank id with the other platform's id. A row that lists a product only for Android really has no iOS product, and handing the Android id to the App Store would look like it works while registering nothing. The summary comment says the result may be null or empty for such rows.

The second is GetInAppByProductId(string). It returns the first entry in catalogue order whose platform id equals the argument, or null. I use the same FirstOrDefault style as GetStarterPack and GetNoAds, so "not found" means null here as it does there, not an exception as in GetStoreItemByOrder. A purchase callback for an unknown id is something the caller should handle, not a broken catalogue. The comparison is ordinary string equality, because store ids are case-sensitive. This differs from the case-insensitive ProductType parse in CreateInappsItems, and I say in the comment that the comparison is exact so nobody "fixes" it to match.

One case needs an explicit check: a null or empty argument. Without it, GetInAppByProductId("") would match the first row whose id for this platform is blank. A blank id on the query side would then return a real catalogue entry, for example the Android-only pack on an iPhone build. So the method returns null for a null or empty id before scanning. That follows from how blank ids work in this data; it is not a general guard.

The third is GetProductDefinitions(). It returns ProductDefinition values from UnityEngine.Purchasing, which the file already imports for ProductType. Each one pairs a platform id with the entry's productType. Rows without an id for this platform are skipped. Ids used by more than one row are collapsed with GroupBy, keeping the type of the first entry. In LINQ to Objects GroupBy yields groups in order of first appearance, so the result is in catalogue order, which is stable and easy to assert. I expect duplicates to be rare, but remove_ads and remove_ads_offer, or the two starter items, could plausibly share a store product, and registering one id twice is at best noise.

Here is an example. Take two rows: coins_small with Android id "coins_small", iOS id "ios_coins_small" and type consumable, and remove_ads with Android id "no_ads", a blank iOS id and type nonconsumable. Today the only way to get anything for "ios_coins_small" is a hand-written scan over inapps, and whether it finds the row depends on which field that scan compares. With the new lines, a query built for IPhonePlayer returns the coins_small entry from GetInAppByProductId("ios_coins_small"). It returns null for "no_ads", and GetProductDefinitions gives a single definition, ("ios_coins_small", Consumable). The same data built for Android returns null for "ios_coins_small", the remove_ads entry for "no_ads", and two definitions in catalogue order.

A second example covers duplicates. If starter_pack and starter_no_discount both had the Android id "starter", GetProductDefinitions on Android yields one "starter" definition, with the type of whichever row comes first. GetInAppByProductId("starter") returns that same first entry. This matches the existing rule in GetStoreItemByOrder, where the first entry wins for duplicate positions, and the comments on both new methods say so.

Nothing else in the class changes behaviour. GetStoreItemNaturalPosition, the recommendation lookup and the vanity price never look at product ids. InAppCurrency sorts packs by natural position and is unaffected. The header comment says the public methods are lookups over the built arrays. That is still true, but it should now also say that the product id lookups follow the platform given at construction, with the running one as the default, so I extend that sentence. The field is a plain private bool. Unity does not serialize private fields without an attribute, so marking the class Serializable does not turn the flag into stored data.

Tests should build one EconomyData and construct the query twice, once with RuntimePlatform.IPhonePlayer and once with RuntimePlatform.Android. They should check GetProductId for both fields. They should check that GetInAppByProductId returns null for null, for the empty string while a blank-id row exists, and for the other platform's id. They should check that GetProductDefinitions skips blank ids, keeps one definition per duplicated id with the first row's type, and preserves catalogue order. A last case should check that the one-argument constructor still builds the same items, store order and recommendations as before.

I am not adding a dictionary from id to entry. The catalogue is a handful of rows and lookups happen once per purchase, so a linear scan is enough and keeps the class free of extra state that could fall out of step with inapps.

@@ -2,8 +2,9 @@
  * Turns the economy data's purchase tables into runtime objects: one InApp per iap row, the store
  * display order, currency-need recommendations and the vanity paint price. The constructor copies
  * the raw row arrays and then builds items, order and recommendations in that sequence. After
- * construction the public methods are lookups over the built arrays. An item, product type or car
- * name that fails to parse makes Enum.Parse throw, so construction fails.
+ * construction the public methods are lookups over the built arrays; the product id lookups use the
+ * store ids of the platform given at construction, the running one by default. An item, product
+ * type or car name that fails to parse makes Enum.Parse throw, so construction fails.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,25 @@
     private IapRecommendationIF[] iapRecommendationIF;
     private StarterPackIF[] starterPackIFs;
     private SubscriptionIF[] subscriptionIF;
+    // Which store ids the product id lookups use: the iOS ids on iPhone players, the Android ids
+    // everywhere else, editors included.
+    private bool useiOSProductIds;
     public InApp[] inapps { get; private set; }
     public Vanity vanity;
     public IAPRecommendation[] iapRecommendations;
     public StoreOrder[] storeOrder;
 
-    public InappsQuery(EconomyData economy)
-    {
+    public InappsQuery(EconomyData economy) : this(economy, Application.platform)
+    {
+    }
+
+    /// <summary>
+    /// platform picks the store ids that GetProductId, GetInAppByProductId and GetProductDefinitions
+    /// work with, so a test can build the iOS view of the catalogue on any machine.
+    /// </summary>
+    public InappsQuery(EconomyData economy, RuntimePlatform platform)
+    {
+        useiOSProductIds = platform == RuntimePlatform.IPhonePlayer;
         iapIF = economy.iap;
         storeOrderIF = economy.shop_order;
         vanityIF = economy.vanity;
@@ -153,5 +166,36 @@
     /// </summary>
     public InAppNoAds GetNoAds() { return inapps.OfType<InAppNoAds>().FirstOrDefault(inApp => inApp.item == StoreItem.remove_ads); }
 
+    /// <summary>
+    /// The store id of inApp on this query's platform. It may be null or empty when the row leaves
+    /// that platform's id blank; the other platform's id is never used instead.
+    /// </summary>
+    public string GetProductId(InApp inApp) { return useiOSProductIds ? inApp.productIdiOS : inApp.productIdAndroid; }
+
+    /// <summary>
+    /// Maps a store product id back to its catalogue entry, or null when no entry uses it on this
+    /// platform. When two items share an id, the first in catalogue order wins. The comparison is
+    /// exact, since store ids are case-sensitive.
+    /// </summary>
+    public InApp GetInAppByProductId(string productId)
+    {
+        // A blank id would otherwise match the first row that has no id for this platform.
+        if (string.IsNullOrEmpty(productId))
+            return null;
+        return inapps.FirstOrDefault(inApp => GetProductId(inApp) == productId);
+    }
+
+    /// <summary>
+    /// One definition per distinct, non-empty store id on this platform, in catalogue order, with
+    /// the product type of the first entry that uses the id.
+    /// </summary>
+    public ProductDefinition[] GetProductDefinitions()
+    {
+        return inapps.Where(inApp => !string.IsNullOrEmpty(GetProductId(inApp)))
+            .GroupBy(inApp => GetProductId(inApp))
+            .Select(group => new ProductDefinition(group.Key, group.First().productType))
+            .ToArray();
+    }
+
     public Vanity GetVanity() { return vanity; }
 }
